Several product settings accept values that later fail or quietly turn into something else. A 30-day sales reset date that doesn't exist in the current year, such as 29 February in a common year, makes reading the baseline date throw. Setting either "new" duration to zero brings back its 90 or 30 day default, while a negative or enormous stored duration is used as it stands or throws. A promotion interval can come back reversed or with bounds below one. Reading these settings should always give a usable value, zero days should stay zero, and valid settings should read as they do today.

The settings in question share one weakness: whatever is stored is taken at face value when it is read, and the only fallback is for a value that is absent. The null-coalescing defaults cover an empty setting but not a month of 13, a day of 0 or a negative number of days. Settings.Products hands this object to the rest of the program, so a bad value surfaces wherever a page or job happens to read it, far from where it was typed.

The worst case is BaseLineDateFor30DaysSales. It builds a DateTime from the current year, the stored month and the stored day, and the existing comment admits that 30 February throws ArgumentOutOfRangeException. There is a subtler form too: a reset of 29 February is fine in 2024 and starts throwing on 1 January 2025, without anyone touching the setting. A reset of 31 April fails every year.

Two kinds of bad input are mixed together there, and I want to treat them differently. A month outside 1 to 12, or a day outside 1 to 31, has no sensible reading, so the getter should act as if nothing were stored and return 4 or 1. A day such as 31 with April is a legitimate day of a month that only fails in combination, and the nearest meaning is the last day of that month. So the individual getters check their own range, and the baseline getter takes the smaller of the stored day and DateTime.DaysInMonth for the current year.

Take a reset of 29 February on 15 March 2023. Under the present lines the constructor throws. With the new lines the day becomes 28, the reset date is 28 February 2023, that is not later than today, and the result is 1 January 2023. On 28 February 2024 the same setting keeps its real date of 29 February, which is still ahead, so the result is 1 January 2023, exactly what the present code returns.

While computing the days in the month I need the year a third time, and the present getter already asks the clock three times. Reading DateTime.Now.Date once gives the year and the comparison the same day. It also closes a tiny window around New Year in which the left edge could come from one year and the reset date from the next, but for every ordinary call the result is the same as now.

The second problem is the zero duration. Both setters round up to whole days and format with "#", which prints nothing at all for zero. The stored string is then empty, and the getter reads that as unset. So assigning TimeSpan.Zero to NewBadgeDuration stores an empty string and gives back 90 days, and NewProductPromotionDuration gives back 30. Someone who tries to switch the badge off gets three months of it instead.

Storing an integer in its ordinary text form fixes that: zero becomes "0", and 1.2 days still becomes "2". I convert to int before formatting rather than only swapping the format string for "0", because Math.Ceiling of a small negative fraction yields negative zero, which newer runtimes can print as "-0". Positive durations keep the text they have now, so saved settings need no conversion. An empty string saved by an earlier attempt at zero cannot be told apart from an unset value, so it keeps reading as the default until zero is saved again.

On the read side, a negative number of days passes straight into TimeSpan.FromDays today and yields a negative span, and a stored 99999999 makes FromDays throw OverflowException. I accept 0 up to TimeSpan.MaxValue.Days, which is 10675199, and give the default for anything else. I considered a tighter ceiling such as a century, but any figure I pick would override values that work now. Code that subtracts the span from a date probably has a lower practical limit, and that remains to be checked separately.

There is one rounding trap at the top end. TimeSpan.MaxValue is a little more than 10675199 days, so rounding it up gives 10675200, which no longer fits in a TimeSpan. Today that stores happily and then throws on every read. With a range check alone it would quietly read as 90 days, the same kind of surprise I am trying to remove, so the write caps the rounded figure at the largest whole number of days.

The third problem is NewProductPromotionIntervalRange. The getter falls back to (4, 6) when the stored object is missing, but a stored (9, 5) comes back as (9, 5). A consumer that picks a random number between the bounds probably assumes the first is not the larger. Here the intent is clear, so I put the bounds in order and return (5, 9). A lower bound under 1 is different: a one in zero chance means nothing, so (0, 3) returns (4, 6). The string property reads through this getter and so shows the range in use.

I did think about throwing from the setters instead. That would stop new bad values, but it would do nothing for values already saved, and it would turn an admin save that succeeds today into an exception. It also could not catch 29 February, because validity depends on the year of reading. Leaving the month, day and interval setters alone and making the reads tolerant covers old and new data alike, and an admin who reopens the form sees the value really in effect.

The range check is needed by the month, the day and both durations, so it belongs in one small private helper taking the nullable stored number, the limits and the default. The two durations also share identical conversion logic in each direction, so a private reader and writer for whole days keep them from drifting apart. The interval needs ordering as well as a limit, so its handling stays in its own getter.

Some comments become false and have to change with the behaviour: the one saying an invalid month or day throws, the one describing zero as an empty string that reads back as 90, and the one saying the same rule makes zero read back as 30. The month and day properties gain a remark on what happens to a value out of range, since the getter can now differ from the stored text.

Tests should pin the boundaries: months 0, 1, 12 and 13, days 0, 1, 31 and 32, and a baseline read with 31 April that does not throw. For durations they should cover zero, 1.2 days, a negative value, 99999999 and TimeSpan.MaxValue, for both settings and their separate defaults. For the interval, (9, 5), (0, 3), (1, 1) and a missing value are enough. The leap-day cases depend on the current date, so they need either a year-aware expectation or a controllable clock, and I would not introduce the latter just for this.

@@ -41,13 +41,17 @@
             {
                 // Dates are local time. With the default reset of 1 April, on 15 March 2024 the
                 // result is 1 January 2023, and from 1 April on it is 1 January 2024.
-                var leftEdgeBaseline = new DateTime(DateTime.Now.Year, 1, 1);
-                // A month or day that is out of range, such as 30 February, throws
-                // ArgumentOutOfRangeException here.
-                var rightEdgeBaseline = new DateTime(DateTime.Now.Year, ResetFor30DaysSalesMonth,
-                    ResetFor30DaysSalesDayOfMonth);
+                // The clock is read once, so the year and the comparison use the same day.
+                var today = DateTime.Now.Date;
+                var leftEdgeBaseline = new DateTime(today.Year, 1, 1);
+                // A day that the month does not have this year becomes the last day of that month:
+                // 31 April is taken as 30 April, and 29 February as 28 February outside leap years.
+                var resetMonth = ResetFor30DaysSalesMonth;
+                var resetDay = Math.Min(ResetFor30DaysSalesDayOfMonth,
+                    DateTime.DaysInMonth(today.Year, resetMonth));
+                var rightEdgeBaseline = new DateTime(today.Year, resetMonth, resetDay);
                 // Compared to the date alone, so on the reset day itself the current year is used.
-                if (rightEdgeBaseline > DateTime.Now.Date) return leftEdgeBaseline.AddYears(-1);
+                if (rightEdgeBaseline > today) return leftEdgeBaseline.AddYears(-1);
                 return leftEdgeBaseline;
             }
         }
@@ -55,19 +59,28 @@
         /// <summary>
         /// The month of the calendar year on which to base 30 Days sales calculations from (i.e. Apr has left edge of change, dec has right edge of change point)
         /// </summary>
+        /// <remarks>
+        /// A stored value that is not a calendar month (1 to 12) reads as the default.
+        /// </remarks>
         public virtual int ResetFor30DaysSalesMonth
         {
-            // Defaults to April unless a month is stored.
-            get => Int(nameof(ResetFor30DaysSalesMonth)) ?? 4;
+            // Defaults to April unless a valid month is stored.
+            get => WithinRangeOrDefault(Int(nameof(ResetFor30DaysSalesMonth)), 1, 12, 4);
             set => Set(nameof(ResetFor30DaysSalesMonth), value);
         }
 
         /// <summary>
         /// The day of the month which combined with the <see cref="ResetFor30DaysSalesMonth"/> month defines the actual reset point to base 30 days sales calculations.
         /// </summary>
+        /// <remarks>
+        /// A stored value that is not a day of any month (1 to 31) reads as the default. Whether the
+        /// chosen month has that day is settled in <see cref="BaseLineDateFor30DaysSales"/>, because
+        /// for February it depends on the year.
+        /// </remarks>
         public virtual int ResetFor30DaysSalesDayOfMonth
         {
-            get => Int(nameof(ResetFor30DaysSalesDayOfMonth)) ?? 1;
+            // Defaults to the first of the month unless a valid day is stored.
+            get => WithinRangeOrDefault(Int(nameof(ResetFor30DaysSalesDayOfMonth)), 1, 31, 1);
             set => Set(nameof(ResetFor30DaysSalesDayOfMonth), value);
         }
 
@@ -147,11 +160,11 @@
         /// </summary>
         public virtual TimeSpan NewBadgeDuration
         {
-            // Stored as whole days, defaulting to 90.
-            get => TimeSpan.FromDays(Int(nameof(NewBadgeDuration)) ?? 90);
-            // Rounded up to whole days; 1.2 days stores "2". The "#" format turns zero into an
-            // empty string, which then reads back as the 90-day default.
-            set => Set(nameof(NewBadgeDuration), Math.Ceiling(value.TotalDays).ToString("#"));
+            // Stored as whole days, defaulting to 90. Zero is a value of its own and is kept; a
+            // negative number of days reads as the default.
+            get => WholeDaysOrDefault(nameof(NewBadgeDuration), 90);
+            // Rounded up to whole days; 1.2 days stores "2" and zero stores "0".
+            set => SetWholeDays(nameof(NewBadgeDuration), value);
         }
 
         /// <summary>
@@ -169,10 +182,11 @@
         /// </summary>
         public virtual TimeSpan NewProductPromotionDuration
         {
-            get => TimeSpan.FromDays(Int(nameof(NewProductPromotionDuration)) ?? 30);
-            // The same rule applies, so zero days stores an empty string and reads back as 30.
-            set => Set(nameof(NewProductPromotionDuration),
-                Math.Ceiling(value.TotalDays).ToString("#"));
+            // Stored as whole days, defaulting to 30. Zero is kept and a negative number of days
+            // reads as the default, as for the New badge.
+            get => WholeDaysOrDefault(nameof(NewProductPromotionDuration), 30);
+            // The same rounding applies, so part of a day counts as a whole one.
+            set => SetWholeDays(nameof(NewProductPromotionDuration), value);
         }
 
         /// <summary>
@@ -191,7 +205,21 @@
         {
             // The JSON key differs from the property name; a nullable tuple is used so a missing
             // or bad value falls back to (4, 6).
-            get => Object<(int, int)?>("NewProductPromotionPositionInterval") ?? (4, 6);
+            get
+            {
+                var stored = Object<(int, int)?>("NewProductPromotionPositionInterval");
+                if (stored == null) return (4, 6);
+
+                // The bounds are put in order, so a stored (9, 5) reads as (5, 9).
+                var (first, second) = stored.Value;
+                var lower = Math.Min(first, second);
+                var upper = Math.Max(first, second);
+
+                // A chance of 1 in 0, or in a negative number, means nothing, so a range that
+                // reaches below 1 falls back as well.
+                if (lower < 1) return (4, 6);
+                return (lower, upper);
+            }
             set => SetObject("NewProductPromotionPositionInterval", value);
         }
 
@@ -205,5 +233,37 @@
             // value.
             set => NewProductPromotionIntervalRange = value.ParseRange() ?? (4, 6);
         }
+
+        /// <summary>
+        /// Returns the stored number, or the default when nothing is stored or the number lies outside the inclusive range
+        /// </summary>
+        private static int WithinRangeOrDefault(int? stored, int minimum, int maximum, int defaultValue)
+        {
+            if (stored == null) return defaultValue;
+            if (stored.Value < minimum || stored.Value > maximum) return defaultValue;
+            return stored.Value;
+        }
+
+        /// <summary>
+        /// Reads a duration stored as a whole number of days, or the default when there is no usable number
+        /// </summary>
+        private TimeSpan WholeDaysOrDefault(string key, int defaultDays)
+        {
+            // TimeSpan.FromDays throws OverflowException for more days than a TimeSpan can hold,
+            // so such a number is treated like any other that is out of range.
+            var days = WithinRangeOrDefault(Int(key), 0, TimeSpan.MaxValue.Days, defaultDays);
+            return TimeSpan.FromDays(days);
+        }
+
+        /// <summary>
+        /// Stores a duration as a whole number of days, rounding part of a day up
+        /// </summary>
+        private void SetWholeDays(string key, TimeSpan duration)
+        {
+            // Rounding up TimeSpan.MaxValue gives one day more than can be read back, hence the
+            // upper limit.
+            var days = Math.Min((int) Math.Ceiling(duration.TotalDays), TimeSpan.MaxValue.Days);
+            Set(key, days.ToString());
+        }
     }
 }
